The Kaixin client can only attach a picture by uploading its raw bytes. Callers whose image is already online must download it first and then send it back up again in the multipart body. Nothing in the client lets them just point at the image's web address. The records endpoint also accepts a picture given by URL.

Kaixin users should get a public share call, ShareTextWithPictureUrl, that takes the text and an absolute http or https picture address. It should report through the usual ShareCompleted event. A clearly unusable address, such as a relative path or another scheme, should be rejected at once rather than sent to the service.

Today the client has two share entry points, and their bodies are nearly identical. ShareText and ShareTextWithPicture each look up the stored authorization for this SocialType as a KaixinAuthorizeInfo. If there is none, they quietly return without sending anything. Otherwise each builds an HttpWebRequester with a multipart content type and adds its parameters. Both then add the access_token, hook requester_RequestCompleted and call BeginRequest against ShareUrl with RelevantAction.SHARE. The only difference is that the picture variant adds a raw "pic" part carrying the byte array before the token.

The gap is that a picture can only reach Kaixin as bytes. A caller holding an image that already lives on the web has to fetch it, keep it in memory and push it back up in the request body. The ShareText summary already notes that the records interface takes many more parameters than the client exposes. Giving the picture by address is the most useful of them for a client of this kind. So I want a third share method, ShareTextWithPictureUrl(text, pictureUrl), that posts the text plus the picture address as "picurl" in place of the byte part.

Copying the existing body a third time would make three places that must agree on the content type, on appending the token last, on the SHARE tag and on the silent return when no authorization is stored. Instead I pull that shared work into one private helper, BeginShare. It takes the method-specific parameters as a List<RequestParameter>. It looks up the authorization and returns quietly if it is missing. Then it creates the requester with MULTIPART_FORM_DATA, adds the given parameters in order, appends the access_token, subscribes the handler and begins the request. Each public share method then only states which parameters it sends. The comment about missing authorization and the comment about a single handler branch move into the helper. The second one now says every share method, not both, because it would be false with three.

I keep the new method on multipart rather than switching it to form-urlencoded, even though it carries no binary data. The GetUserInfoAsync call shows that form-urlencoded works against this API. But multipart keeps every share on one code path with one content type, and the share endpoint already accepts it from the other two methods. It also lets the helper set the content type once without a branch.

The new method is public on KaixinClient and not an override. It is not part of SocialClient's contract, and the other platform clients have no equivalent I could rely on. Callers who want it have to hold a KaixinClient reference. That matches how the file presents itself as a Kaixin-specific SDK. It also avoids touching the base class, which other clients probably derive from.

The validation is deliberately small. I use Uri.TryCreate with UriKind.Absolute, which returns false for null, empty and relative strings, and then require the scheme to be "http" or "https". Anything else throws an ArgumentException naming pictureUrl. The service has to fetch the picture itself, so a relative path or a file, ftp or data address could never work. Failing early on the calling thread beats a request that Kaixin would reject, whose error would then arrive asynchronously as a KaixinError. I compare the scheme against string literals so as not to depend on which Uri scheme constants the target framework offers. Uri lower-cases the scheme, so an address written with an upper-case "HTTP" still passes.

The value actually sent is pictureUri.AbsoluteUri, not the raw string. That yields a canonical, escaped form, so a space in the path goes out percent-encoded instead of breaking the service's own fetch. It is the one normalisation the method applies, and besides escaping characters that would otherwise be invalid it also canonicalises other parts of the address, such as the scheme and host.

Validation runs before the authorization lookup inside BeginShare. So a bad address throws even when no authorization is stored. With a good address and no authorization, the new method behaves exactly like the other two: no request and no ShareCompleted event. I leave that silent return alone on purpose. Changing it would alter what existing callers of ShareText and ShareTextWithPicture observe, and that is outside this task.

The response side needs no change. All three methods tag their request with RelevantAction.SHARE, so requester_RequestCompleted takes the same branch. A body that parses to no KaixinError, or to one whose ErrorCode is 0, raises OnShareCompleted(true, error). Any other code raises it as a failure with the parsed error. A transport failure arrives as e.Error and becomes a plain ErrorBase carrying the exception message. The new method therefore reports success and failure exactly like the byte upload does, and its callers subscribe to ShareCompleted as before.

The two existing methods must keep sending exactly what they send now. Take ShareText("hello") with a stored token T. Today the requester gets content=hello, then access_token=T, posted multipart to ShareUrl with the SHARE tag. After the refactor BeginShare receives a list holding only content=hello and appends access_token=T after it, so the order and the target are the same. ShareTextWithPicture("hi", bytes) still produces content, then pic with the byte array, then access_token. The helper adds the list in order and the token last. Nothing about these two methods changes for a caller.

Consider the new method. ShareTextWithPictureUrl("hi", "images/cat.jpg") throws ArgumentException at once, because the string is not absolute, and no requester is created. An absolute https address to a JPEG, with token T stored, posts content=hi, picurl=the canonical address and access_token=T, tagged SHARE. Its reply goes through the same branch described above.

A few edge cases are worth naming. Text may be null or empty in the new method just as in the old ones. I add no check there, to keep the three methods consistent, and the service decides what an empty record means. A very long address is passed through untouched, since the records interface sets the limit, not this client. If the caller supplies both a picture URL and bytes, that is not a supported combination, because the new method takes no bytes at all. I also update the documentation that would otherwise go stale: the file header describing the kinds of posts and the class summary listing what is implemented. While I am there I fill in the empty param description on ShareText.

A test should pin down four things. It should check the parameter lists and their order for all three methods, with the token always last. It should check that every share uses ShareUrl, multipart and the SHARE tag. It should check that a relative address, an empty string, null and an ftp address each throw ArgumentException without creating a request. Finally it should check that a missing authorization makes the new method return silently for a valid address. If the requester can be faked, a canned reply whose parsed ErrorCode is 0 should raise a successful ShareCompleted for the URL variant, and a nonzero code should raise a failure carrying that error.

@@ -1,9 +1,10 @@
 /*
  * Builds the request addresses and HTTP calls for one social service: an authorize page that
- * returns the token directly in the redirect, a user-info lookup, and posts of text or text with a
- * picture. Each call creates its own requester, tags it with a RelevantAction code and sends its
+ * returns the token directly in the redirect, a user-info lookup, and posts of text, text with an
+ * uploaded picture, or text with a picture given by its web address. Each call creates its own
+ * requester, tags it with a RelevantAction code and sends its
  * completion to one shared handler. That handler turns the reply into a share result or a filled
- * UserInfo and raises the matching base-class event. Both share methods read the stored
+ * UserInfo and raises the matching base-class event. All share methods read the stored
  * authorization for this SocialType, so it has to be saved before a share is started.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace SuperSocialShare.Clients
 {
     /// <summary>
-    /// 开心网SDK，目前实现了请求授权，分享纯文本，以及获取用户信息
+    /// 开心网SDK，目前实现了请求授权，分享纯文本，分享文字加图片（上传图片或给出图片地址），以及获取用户信息
     /// 来自于官方文档：http://wiki.open.kaixin001.com/mobile
     /// </summary>
     public class KaixinClient:SocialClient
@@ -79,8 +80,54 @@
         /// <summary>
         /// 开心网的发布分享接口允许的参数相当多，具体可以参看原始官方文档。
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">分享的文字内容</param>
         public override void ShareText(string text)
+        {
+            BeginShare(new List<RequestParameter>()
+            {
+                new RequestParameter("content", text)
+            });
+        }
+
+        public override void ShareTextWithPicture(string text, byte[] imgdata)
+        {
+            BeginShare(new List<RequestParameter>()
+            {
+                new RequestParameter("content", text),
+                // The image bytes are added as a raw part named pic; nothing here checks their
+                // size or format.
+                new RequestParameter("pic", imgdata)
+            });
+        }
+
+        /// <summary>
+        /// 分享文字并附带一张已在网上的图片，开心网会按picurl自行抓取该图片，无需上传图片数据。
+        /// </summary>
+        /// <param name="text">分享的文字内容</param>
+        /// <param name="pictureUrl">图片的绝对地址，只接受http或https</param>
+        public void ShareTextWithPictureUrl(string text, string pictureUrl)
+        {
+            // The service fetches the picture itself, so only an absolute http or https address
+            // can work; anything else is rejected before a request is built.
+            Uri pictureUri;
+            if (!Uri.TryCreate(pictureUrl, UriKind.Absolute, out pictureUri)
+                || (pictureUri.Scheme != "http" && pictureUri.Scheme != "https"))
+            {
+                throw new ArgumentException("pictureUrl must be an absolute http or https address.", "pictureUrl");
+            }
+
+            BeginShare(new List<RequestParameter>()
+            {
+                new RequestParameter("content", text),
+                new RequestParameter("picurl", pictureUri.AbsoluteUri)
+            });
+        }
+
+        /// <summary>
+        /// 把一组分享参数连同已保存的授权令牌一起提交到发布接口。
+        /// </summary>
+        /// <param name="parameters">按顺序添加的分享参数，不含access_token</param>
+        private void BeginShare(List<RequestParameter> parameters)
         {
             // Without a stored Kaixin authorization the method returns without sending a request
             // and without raising ShareCompleted.
@@ -88,27 +135,13 @@
             if (authorizeInfo != null)
             {
                 var requester = new HttpWebRequester();
-                // Both share methods post multipart to the same ShareUrl with the SHARE tag, so
-                // one handler branch reads both replies.
+                // Every share method posts multipart to the same ShareUrl with the SHARE tag, so
+                // one handler branch reads all of their replies.
                 requester.PostContentType = ContentType.MULTIPART_FORM_DATA;
-                requester.Parameters.Add(new RequestParameter("content", text));
-                requester.Parameters.Add(new RequestParameter("access_token", authorizeInfo.AccessToken));
-                requester.RequestCompleted += requester_RequestCompleted;
-                requester.BeginRequest(ShareUrl, RelevantAction.SHARE, "POST");
-            }
-        }
-
-        public override void ShareTextWithPicture(string text, byte[] imgdata)
-        {
-            var authorizeInfo = AuthorizeManager.GetAuthorizeInfo(this.SocialType) as KaixinAuthorizeInfo;
-            if (authorizeInfo != null)
-            {
-                var requester = new HttpWebRequester();
-                requester.PostContentType = ContentType.MULTIPART_FORM_DATA;
-                requester.Parameters.Add(new RequestParameter("content", text));
-                // The image bytes are added as a raw part named pic; nothing here checks their
-                // size or format.
-                requester.Parameters.Add(new RequestParameter("pic", imgdata));
+                foreach (var parameter in parameters)
+                {
+                    requester.Parameters.Add(parameter);
+                }
                 requester.Parameters.Add(new RequestParameter("access_token", authorizeInfo.AccessToken));
                 requester.RequestCompleted += requester_RequestCompleted;
                 requester.BeginRequest(ShareUrl, RelevantAction.SHARE, "POST");
